Button captions and the typing permission of an advanced edit cell only reach the screen when editing starts. If the captions are replaced while the cell is open, the user keeps seeing the old buttons until they leave the cell and come back. The typing permission is worse: it can only be given to the constructor, so a cell made without arguments is read-only for good. Please make both settable at any time, the permission as a public `AllowTyping` property, and have an open cell follow at once, keeping its text and keyboard focus. Defaults stay as they are.

The `Buttons` setter only stores the array. Nothing tells the editing control about it, because the removal of old buttons, the creation of new ones and the sizing of the text box all sit in the body of the method that runs when editing begins. The same holds for typing: `tb.ReadOnly = !m_AllowTyping` is evaluated once, at that moment. `m_AllowTyping` is also a private field with no property over it, and its own comment says that the parameterless constructor leaves it false.

That matters because the program does use the parameterless constructor. The column builds its template that way, and the REST connection form makes its token cell that way too, giving it either Browse and Authorize or just Browse. Which buttons make sense evidently depends on state that can change, so a cell whose captions change while it is open is a realistic case. A column that wants free typing has no way to ask for it after construction.

Take a cell opened with the single caption "Browse", and suppose that button lands at X 89, so the text box is 89 wide. Code then assigns "Browse" and "Authorize". Today the array changes, but the control still shows one button and the text box stays 89 wide until the next edit starts. With the new setter the old button goes, both captions are added from the last index down, and if the leftmost one lands at X 70 the text box becomes 70 wide straight away. Likewise, a cell from the parameterless constructor has `ReadOnly` true when open; setting `AllowTyping` to true turns it false on the spot.

The simplest alternative is to have the setters end and restart editing, which would reuse the startup path as it stands. I don't want that: ending an edit commits or cancels the user's text and can raise validation, which is far too much for a caption change. Instead I split the startup body into `LayoutButtons` and `ApplyTyping`, each taking the control, and let the startup method call them in the same order as before. The setters then call just the half they need, so a permission change never rebuilds buttons, and neither half writes to the text.

The setters need to know whether this very cell is the one being edited. Checking `DataGridView.EditingControl` alone is not enough, since the grid has one editing control at a time and it may belong to another cell; relaying that one would put the wrong captions in front of the user. `IsInEditMode` answers the right question, but it throws for a cell in a shared row, where the row index is -1. `ActiveEditingControl` therefore returns null first when there is no grid or the row index is negative. A template cell or a freshly built one thus just stores the value, exactly as now.

Focus needs care. The likeliest moment for captions to change is inside the handling of a click on one of those buttons, and then the button about to be removed holds the focus. Removing it would leave Windows Forms to pick a new focus owner, possibly outside the cell, which could end the edit. So the `Buttons` setter moves focus to the text box first, but only when the control already contains it, so that a change made from elsewhere does not steal focus.

For the same reason I keep the removed buttons undisposed, as the present loop does. Disposing a button while its own click is still unwinding is risky, and tidying that up is a separate matter.

I also don't skip the work when the same array is assigned again. A caller may change an entry in place and then reassign the array, and relaying is the only way that change becomes visible. Changing an entry without assigning still goes unnoticed until the next edit, which seems acceptable. Whether the column passes a new value on to cells that already exist still has to be checked; this change only covers the cell it is made on.

A test should host a grid, begin editing, type some text, assign two captions in place of one, and check the button count, the text box width against the leftmost button, and that the text is intact. It should flip `AllowTyping` both ways and check `ReadOnly`. It should also set both properties on a cell with no grid, on one in a shared row, and on one that is not current while another is open, expecting no exception and no change to the open control.

@@ -1,6 +1,7 @@
 /*
  * Grid text cell that edits through DataGridViewAdvancedEditControl. It keeps a list of button
- * captions and a typing flag, and lays the buttons out again each time editing starts.
+ * captions and a typing flag, and lays the buttons out again each time editing starts. A change
+ * to either one while the cell is being edited is carried into the editing control at once.
  */
 #region USING DIRECTIVES
 using System;
@@ -15,8 +16,8 @@
     {
         string[] m_Buttons;
         /// <summary>
-        /// False unless the constructor sets it, so cells made with the parameterless constructor
-        /// open read-only.
+        /// False unless the constructor or AllowTyping sets it, so cells made with the
+        /// parameterless constructor open read-only by default.
         /// </summary>
         bool m_AllowTyping;
 
@@ -47,6 +48,14 @@
             if (ctrl == null)
                 return;
 
+            LayoutButtons(ctrl);
+            ApplyTyping(ctrl);
+        }
+        /// <summary>
+        /// Replaces the buttons of the control and leaves the remaining width to the text box.
+        /// </summary>
+        void LayoutButtons(DataGridViewAdvancedEditControl ctrl)
+        {
             //Remove the preexisting buttons, if any
             foreach (Control oldBtn in new System.Collections.ArrayList(ctrl.Controls))
                 if (oldBtn is Button)
@@ -61,14 +70,54 @@
                 for (int i = Buttons.Length - 1; i >= 0; i--)
                     buttonPos = ctrl.AddButton(i, buttonPos, Buttons[i]).Location.X;
             tb.Width = buttonPos;
-
-            // and turn typing on/off
+        }
+        // Turn typing on/off
+        void ApplyTyping(DataGridViewAdvancedEditControl ctrl)
+        {
+            TextBox tb = ctrl.Controls["textBox"] as TextBox;
             tb.ReadOnly = !m_AllowTyping;
+        }
+        /// <summary>
+        /// The editing control while this very cell is being edited, otherwise null.
+        /// </summary>
+        DataGridViewAdvancedEditControl ActiveEditingControl
+        {
+            get
+            {
+                // IsInEditMode throws for cells of shared rows, whose row index is -1.
+                if (this.DataGridView == null || this.RowIndex < 0 || !this.IsInEditMode)
+                    return null;
+                return this.DataGridView.EditingControl as DataGridViewAdvancedEditControl;
+            }
         }
         public string[] Buttons
         {
             get { return m_Buttons; }
-            set { m_Buttons = value; }
+            set
+            {
+                m_Buttons = value;
+                DataGridViewAdvancedEditControl ctrl = ActiveEditingControl;
+                if (ctrl == null)
+                    return;
+                // A button about to be removed may hold the focus, so keep it inside the cell.
+                if (ctrl.ContainsFocus)
+                    ctrl.Controls["textBox"].Focus();
+                LayoutButtons(ctrl);
+            }
+        }
+        /// <summary>
+        /// Whether the user may type into the text box, or only use the buttons.
+        /// </summary>
+        public bool AllowTyping
+        {
+            get { return m_AllowTyping; }
+            set
+            {
+                m_AllowTyping = value;
+                DataGridViewAdvancedEditControl ctrl = ActiveEditingControl;
+                if (ctrl != null)
+                    ApplyTyping(ctrl);
+            }
         }
     }
 }
